In the payroll causation editor, selecting an account without entering hours books a causation of zero hours on it. Emptying the hours of an account that stays selected likewise replaces its booking with a zero one. These bookings say nothing and clutter the payroll. Only accounts that carry hours should be booked: a newly selected account with no hours, or zero, is left out and does not by itself mark the form as modified, and a booking whose hours are emptied or set to zero is removed. Zero-hour bookings already stored stay until someone changes them.

The trouble starts in Save. It takes every selected account that is not among the payroll's CausationProjects, adds the selected accounts whose stored causation has changed, and turns all of them into causations through NewCausation. Nothing on that path asks whether an account has any hours. NewCausation reads the control value and falls back to zero through GetValueOrDefault, so a tick without a number becomes a real causation with an Amount of zero.

Take a payroll that stores X=8 and Y=4, and a user who also ticks V but types nothing. Under the present lines V is in the selection and not among the stored projects, so it lands in newAccounts and a causation V=0 is saved. Under the new lines V fails the test for hours, the list of new accounts is empty, and with X and Y untouched there is nothing to delete and nothing to write.

The second case is an account that is already booked. Suppose the user empties the field of Y but leaves it ticked. The control value is then null, null differs from 4, and Y counts as modified. Today Y=4 is deleted and Y=0 is written in its place. What the user most probably means is that no hours belong on Y any more, so the deletion is right and the replacement is not. With the filter applied to the modified accounts too, Y=4 is deleted and nothing follows it. Typing 0 instead of emptying the field takes the same route, since 0 also differs from 4.

I treat an empty value and zero alike. The column is captioned as hours, and zero hours on an account carries no more information than a blank. The check is for a value other than zero, not one above zero, so a negative entry, if the control accepts one, still counts as hours. Whether negative hours make sense is a separate matter, and I don't want to start refusing them as a side effect.

The form's modified state has to follow the same rule. At the moment the parameterless IsModified compares the selection with CausationProjects using SetEquals, so ticking V is enough to make the form modified. If only Save changed, the user would see a modified form and save it, and nothing would be stored. The form could then go on reporting a modification that no save can clear. So the question of which new accounts would be written belongs in one place, GetNewAccounts, which both the modified check and Save ask.

SetEquals covers two directions at once: an account in the selection that isn't stored, and a stored one that is no longer selected. I need to split them, because only the first depends on hours. A stored project missing from the selection must still mark the form modified whatever its amount is, including when that amount is zero. Except in the direction from CausationProjects to the selection expresses exactly that. The third check, over the individual causations, stays as it is and catches changed, emptied and zeroed hours.

Stored zero causations need some care, since payrolls saved so far may well contain them. If X=0 is stored and the control still shows 0, the comparison finds no difference, X is not modified, and the form opens clean as far as X is concerned. I want to keep it that way. Cleaning up old zero bookings on any save would alter payroll data that the user never touched. It would also mean either that such payrolls look modified as soon as they are opened, or that a save quietly does more than the form admits. If the user empties that field, null differs from 0, and the booking is then deleted without a replacement.

I considered putting the check inside NewCausation and returning null for accounts without hours. Save would then have to sift nulls out of the array, and IsModified would still need its own test. Filtering the finished causations on Amount would mend Save as well, but it builds objects against the current payroll only to throw them away, and it does nothing for the modified state either. A small predicate on the account, HasHours, serves both callers before anything is constructed.

A switch to keep the old behaviour doesn't seem worth having. A setting would only let somebody ask for bookings with no content. If a zero booking were ever wanted as a marker, that would deserve a clearer form than an empty field.

GetNewAccounts returns an array of IInternalAccount, the type NewCausation already accepts, so the Concat in Save combines without casts. NewCausation can keep GetValueOrDefault: the accounts that reach it have a value other than zero, and the call merely unwraps the nullable. The order of writing also stays, with modified accounts first and new ones after them, all computed before the transaction starts.

Several comments need to move with the behaviour. The summary at the top says newly selected accounts are written, the note on the hours column says the entered values become Causation.Amount, and NewCausation describes the default of zero. The worked example in Save needs replacing anyway: it has Y=4 stored and only X and Z selected, yet claims that nothing is deleted. If a deselected account has no control value, as I expect, Y differs from its stored amount and is deleted. An example with an emptied account and a ticked but blank one describes the new rule better.

Tests should pin down the stored set after a save and the modified state before it. With X=8 and Y=4 stored, ticking V alone gives an unmodified form, and entering 2 for V makes it modified and saves V=2. Emptying Y and setting Y to 0 should both remove Y=4 and write nothing for Y. Changing Y to 5 should still replace it. Deselecting Y should still count as a modification. Finally, a stored X=0 left alone should survive a save that changes another account.

@@ -4,7 +4,9 @@
  * hides percentages. FillControl lists the causation accounts in number order and shows each
  * causation's Amount on its project. Save compares the control against the payroll's causations,
  * deletes the changed ones, and writes new causations for changed accounts that are still selected
- * and for newly selected accounts. Those writes run inside a transaction from the cloned repeater.
+ * and for newly selected accounts. Only accounts with hours are written: a newly selected account
+ * without hours is left out, and a causation whose hours were emptied or set to zero is deleted
+ * without a replacement. Those writes run inside a transaction from the cloned repeater.
  */
 namespace BellaZo.Payroll.EditPayrolls
 {
@@ -72,20 +74,29 @@
 
         protected override bool IsModified()
         {
-            // A selection that differs from the payroll's causation projects marks the form
-            // modified, whatever the amounts are.
-            if (!this.BaseControl.GetSelectedAccounts().SetEquals(this.Current.CausationProjects))
+            // A newly selected account marks the form modified once it has hours. Without hours it
+            // would not be saved, so selecting it is no modification by itself.
+            if (this.GetNewAccounts().Any())
             {
                 return true;
             }
 
+            // A causation project that is no longer selected marks the form modified, whatever its
+            // amount is.
+            if (this.Current.CausationProjects.Except(this.BaseControl.GetSelectedAccounts()).Any())
+            {
+                return true;
+            }
+
+            // What remains are changed hours, including hours that were emptied or set to zero.
             return this.Current.GetAvailableCausations().Any(this.IsModified);
         }
 
         protected override void PrepareControl()
         {
             // The value column gets an hours caption and the percentage display is turned off. The
-            // values entered here become Causation.Amount.
+            // values entered here become Causation.Amount. Zero and an empty value both mean no
+            // hours, and no causation is written for them.
             this.BaseControl.CaptionWeighting = "Stunden";
             this.BaseControl.VisiblePercentage = false;
         }
@@ -94,12 +105,16 @@
         {
             var selectedAccounts = this.BaseControl.GetSelectedAccounts().ToArray();
 
-            // Example: the stored causations are X=8 and Y=4, and the control has X=8 and Z=2
-            // selected. Nothing stored is modified, so nothing is deleted. Z is new, so only Z=2
-            // is saved.
+            // Example: the stored causations are X=8 and Y=4. The control has X=8, Y without a
+            // value, Z=2 and V without a value, all of them selected. X is unchanged and is not
+            // touched. Y is modified, so Y=4 is deleted, and without hours it is not written again.
+            // Z and V are new, but only Z has hours, so only Z=2 is saved.
             var modifiedCausations = this.Current.GetAvailableCausations().Where(this.IsModified).ToArray();
-            var modifiedSelectedAccounts = modifiedCausations.Select(b => b.Project).Intersect(selectedAccounts);
-            var newAccounts = selectedAccounts.Except(this.Current.CausationProjects).ToList();
+            var modifiedSelectedAccounts = modifiedCausations
+                .Select(b => b.Project)
+                .Intersect(selectedAccounts)
+                .Where(this.HasHours);
+            var newAccounts = this.GetNewAccounts();
             var newOrUpdatedCausations = modifiedSelectedAccounts.Concat(newAccounts).Select(this.NewCausation).ToArray();
 
             // The lists are computed up front, so the transaction closure only deletes and saves.
@@ -113,16 +128,33 @@
             this.OnChanged();
         }
 
+        private IInternalAccount[] GetNewAccounts()
+        {
+            // These are the accounts that get their first causation on this payroll. IsModified and
+            // Save share this list, so the form is not modified by an account that Save leaves out.
+            return this.BaseControl.GetSelectedAccounts()
+                .Except(this.Current.CausationProjects)
+                .Where(this.HasHours)
+                .ToArray();
+        }
+
+        private bool HasHours(IInternalAccount project)
+        {
+            // An empty value and an entered zero both mean that no hours are booked.
+            return this.BaseControl.GetWeighting(project).GetValueOrDefault() != 0;
+        }
+
         private bool IsModified(Causation causation)
         {
-            // A missing control value compared with a stored amount counts as a modification.
+            // A missing control value compared with a stored amount counts as a modification. A
+            // stored zero that still shows as zero does not, so it stays until someone changes it.
             return this.BaseControl.GetWeighting(causation.Project) != causation.Amount;
         }
 
         private Causation NewCausation(IInternalAccount project)
         {
-            // The hours come straight from the control value, defaulting to zero when no value
-            // was entered.
+            // The hours come straight from the control value. Save only passes accounts with hours,
+            // so the value is present and GetValueOrDefault merely unwraps it.
             return new Causation(this.Current, project, this.BaseControl.GetWeighting(project).GetValueOrDefault());
         }
 
